The collapsible button menu can show its buttons while it thinks it is collapsed. If the frame is hidden while the collapse animation is still running, for example because one of its own buttons opens another window that hides it, the delayed step that switches the buttons off never runs. When the frame comes back, the back, options and help buttons are visible with no background, and the arrow points the collapsed way. The arrow also depends on every toggle being matched by its opposite. The buttons and the arrow should always agree with the expanded or collapsed state, even after the frame has been hidden and shown again.

Today the menu's state is the single flag `_bIsShow`, and the visuals are kept in line with it in two loose ways. Collapsing calls `PlayHideWnd`, which turns `_trBlackBg` off at once, calls `_comMove.RunBack()`, and starts the `HideBtns` coroutine by name. That coroutine waits `_comMove._fDur` seconds and only then deactivates `_trBtnRoot`. The arrow is turned by a relative `_btn.Rotate(0, 0, 180)` in both `PlayShowWnd` and `PlayHideWnd`, so its direction is right only because the two calls alternate.

The weak point is the coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object is activated again. If the frame is hidden during the `_fDur` window after a collapse, `HideBtns` never gets to its `SetActive(false)`. `_bIsShow` is already false, `_trBlackBg` is already off, but `_trBtnRoot` stays active. When the frame is shown again, nothing corrects this.

For example, take `_fDur` as 0.3. The user expands the menu, then collapses it, and 0.1 seconds later the frame is hidden. Under the present lines the frame returns with `_trBtnRoot` active, `_trBlackBg` inactive and `_bIsShow` false. The three buttons sit on screen without their dark backdrop, and the arrow says the menu is closed. The next click on the arrow calls `PlayShowWnd`, which puts things right again, but until then the frame is visibly in a state that neither branch of `OnBnClickTri` ever creates. After the change, the frame returns with both `_trBtnRoot` and `_trBlackBg` inactive and the arrow in its collapsed orientation, exactly as after a completed collapse.

The arrow has the same fragility in a milder form. It holds no record of which way it should point. It is just the product of every 180° turn applied so far. As long as show and hide strictly alternate it is correct, but nothing ties it to `_bIsShow`. Every toggle also multiplies a fresh quaternion into `localRotation`, so over a long session tiny float errors build up instead of being reset. Since I am making the visuals follow the flag anyway, the arrow should follow it too.

So the fix has two parts. First, the frame repairs an interrupted collapse when it becomes active again. An `OnEnable` that, when `_bIsShow` is false, switches off `_trBlackBg` and `_trBtnRoot` does exactly the work `HideBtns` would have finished. Because coroutines never survive a deactivation, there is no pending `HideBtns` that could run later and undo anything. Second, the arrow's collapsed orientation is recorded once in `Awake` from `_btn.localRotation`, and a small helper sets `_btn.localRotation` from `_bIsShow`: that recorded rotation when collapsed, and that rotation times `Quaternion.Euler(0, 0, 180)` when expanded. `Transform.Rotate` with the default self space does the same multiplication onto `localRotation`, so the expanded orientation matches what one `Rotate(0, 0, 180)` produces today.

I considered handling this in `OnDisable` instead, finishing the hide at the moment the frame goes away. Changing the active state of children while their parent is being deactivated is the kind of hierarchy change Unity can complain about. Repairing on enable follows a pattern the file already uses safely: `Awake` runs during activation and already calls `SetActive(false)` on the same two children. I also considered tracking a "hide pending" flag, but it adds nothing. After any deactivation no coroutine is pending, so `_bIsShow` alone says what the buttons should look like.

I also keep starting and stopping `HideBtns` by name. The string form of `StopCoroutine` in `PlayShowWnd` correctly cancels a pending hide when the user reopens within `_fDur`, and that path does not change. Only the arrow handling in `PlayShowWnd` and `PlayHideWnd` changes. Each now sets `_bIsShow` first and then applies the arrow orientation, so the helper sees the new state. The old comment about the shared 180° turn becomes false and goes. The comment on `HideBtns` gains a note that an interrupted wait is finished in `OnEnable`.

Edge cases. On the very first activation, `OnEnable` runs right after `Awake`. `_bIsShow` is false and both children have just been switched off, so the repeated `SetActive(false)` calls do nothing, and the arrow is set to the rotation `Awake` just recorded, which is the rotation it already has. If the frame is hidden while expanded, the state is already consistent: on return `OnEnable` leaves both children active and sets the arrow to the expanded orientation it already had. The move component's own animation is probably interrupted the same way. A collapse cut short may leave the menu root partway back, but with the buttons off that is not visible, and the next `Run()` probably animates from its start. Resetting that position would need more of `ObjectAnim_Move` than this frame uses today, so I leave it alone.

The recorded collapsed rotation assumes the prefab's arrow starts in its collapsed orientation. The present code assumes this too, since `Awake` sets `_bIsShow` false without touching the arrow and the first expand turns it by 180°. Nothing outside this class appears to rely on the arrow's rotation or on the public members, and all public handler names stay the same.

A play-mode test should pin down four things. First, collapse, then deactivate the frame before `_fDur` elapses, then reactivate it: `_trBtnRoot` and `_trBlackBg` must both be inactive and `_btn.localRotation` must equal its initial value. Second, expand, then deactivate and reactivate: both children must be active and the arrow must be turned 180° from its initial rotation. Third, many full toggle cycles must bring `_btn.localRotation` back exactly to the initial rotation. Fourth, expanding again within `_fDur` of a collapse must still leave the buttons active after `_fDur` has passed.

@@ -22,12 +22,30 @@
 
         bool _bIsShow;
 
+        // Arrow orientation for the collapsed state, taken from the prefab in Awake.
+        Quaternion _qArrowCollapsed;
+
         void Awake()
         {
             _bIsShow = false;
             _trBlackBg.gameObject.SetActive(false);
             _trBtnRoot.gameObject.SetActive(false);
             _comMove = GetComponent<evleren.ObjectAnim_Move>();
+            _qArrowCollapsed = _btn.localRotation;
+        }
+
+        void OnEnable()
+        {
+            // Unity stops coroutines when the object is deactivated and does not resume them, so a
+            // collapse interrupted by hiding this frame never reached the end of HideBtns and left
+            // the buttons on. Finish it here so the buttons match _bIsShow again.
+            if (!_bIsShow)
+            {
+                _trBlackBg.gameObject.SetActive(false);
+                _trBtnRoot.gameObject.SetActive(false);
+            }
+
+            UpdateArrow();
         }
 
         /// <summary>
@@ -78,10 +96,8 @@
             StopCoroutine("HideBtns");
             _comMove.Run();
 
-            // The same 180° turn is used in both directions, so the arrow flips back and forth.
-            _btn.Rotate(0, 0, 180);
-
             _bIsShow = true;
+            UpdateArrow();
         }
 
         private void PlayHideWnd()
@@ -90,16 +106,26 @@
             _comMove.RunBack();
             StartCoroutine("HideBtns");
 
-            _btn.Rotate(0, 0, 180);
             _bIsShow = false;
+            UpdateArrow();
         }
 
         private IEnumerator HideBtns()
         {
             // Waits _fDur from the move component so the buttons stay active while RunBack plays.
+            // If the frame is deactivated during the wait, OnEnable finishes the hide instead.
             yield return new WaitForSeconds(_comMove._fDur);
 
             _trBtnRoot.gameObject.SetActive(false);
         }
+
+        private void UpdateArrow()
+        {
+            // The arrow is set from _bIsShow rather than turned by a relative 180° each time,
+            // so it always points the right way and does not drift over many toggles.
+            _btn.localRotation = _bIsShow
+                ? _qArrowCollapsed * Quaternion.Euler(0, 0, 180)
+                : _qArrowCollapsed;
+        }
     }
 }
